Sequence playback in the player is fixed at about 30 sprites per second, and it runs slower than that whenever the game's rendered frames don't line up with that interval, so pictures fall behind their sound. Let the rate be set on the player, with 30 as the default, and make playback hold it, skipping sprites when rendering is slow but always ending on the last one. Pausing must still freeze the picture.

The playback loop shows one sprite, waits on `WaitForSeconds(1f/30)`, then moves `i` on by one. That has two consequences. The rate is a literal, so a sequence drawn for 24 or 15 pictures per second can't be played properly without changing code. The wait is also only a minimum: a coroutine resumes on the first rendered frame after the time is up, and the overshoot is dropped before the next wait begins. Every sprite adds its own rounding error, and nothing in the loop ever makes it up, while the audio keeps running at its own pace.

Take a sequence of 300 sprites, meant to last 10 seconds. With the game rendering at a steady 50 frames per second, a 33.3 ms wait ends at 40 ms, so the sequence takes about 12 seconds. At 20 rendered frames per second each sprite costs 50 ms and it takes about 15. Replacing the literal with a field would make the rate adjustable but leave this drift in place, and a configured rate that isn't honoured is of little use.

So I keep a fractional `position`, counted in sprites, advance it on each rendered frame by `Time.deltaTime` times the rate, and show the sprite at its whole part. At 50 rendered frames per second it grows by 0.6 a frame, and at 20 by 1.5, so the second case shows sprites 0, 1, 3, 4, 6 and so on; both finish in about 10 seconds. I add up position rather than multiply total elapsed time by the rate, because changing `m_frameRate` midway would otherwise make the picture jump. Following the audio source's own time is tempting, but it would tie the length of the sequence to a clip that may be shorter than the pictures.

Skipping brings one new risk. At 20 frames per second `position` goes from 298.5 to 300, so the loop ends without showing sprite 299, and an earlier picture would stay up afterwards. I therefore set the last sprite once the loop is over, with a check for an empty list, which has no last sprite. A rate of zero or below would stall playback or give a negative index, so the loop uses at least 1 whatever is assigned. Pausing still works because `deltaTime` is 0 while `timeScale` is 0. Unity also caps `deltaTime`, so a very long stall can still leave the pictures behind; I accept that.

The screen handler plays its intro and tail through this player and hooks `ResumeMusic` to `e_seqComplete`; with the default of 30 it needs no changes, though completion will probably arrive earlier than now on machines where playback drifts. A test should pin down the duration at two different render rates, the final sprite after a skipped end, a picture that doesn't move while paused, and a rate of 0 still reaching the end.

@@ -25,6 +25,15 @@
     public Sprite m_pause;
     public Sprite m_play;
     public Image m_pauseImage;
+
+    // Slowest rate playback will run at, so a sequence always reaches its end
+    private const float c_minFrameRate = 1f;
+
+    /// <summary>
+    /// Sprites shown per second of playback. Can be changed while a sequence is playing.
+    /// </summary>
+    [Range(c_minFrameRate, 60f)]
+    public float m_frameRate = 30f;
 
     private bool m_buttonsSubscribed;
 
@@ -88,17 +97,27 @@
         m_audio.Play();
         Debug.Log("Playing video");        
 
+        // Position in the sequence, counted in sprites; the whole part is the sprite on show
+        float position = 0f;
         int i = 0;
         while(i < m_current.m_sprites.Count){            
 
                 m_audio.volume = 1;
 
             m_image.sprite = m_current.m_sprites[i];
-            // Shows about 30 frames per second; scaled time stops while timeScale is 0, so pausing
+            // Moves on by the time each rendered frame took, so slow rendering skips sprites
+            // instead of slowing playback. deltaTime is 0 while timeScale is 0, so pausing
             // freezes the frames.
-            yield return new WaitForSeconds(1f/30);
-            i++;
+            yield return null;
+            position += Time.deltaTime * Mathf.Max(c_minFrameRate, m_frameRate);
+            i = Mathf.FloorToInt(position);
         }
+
+        // The final step can jump past the end, so always finish on the last sprite
+        int last = m_current.m_sprites.Count - 1;
+        if (last >= 0)
+            m_image.sprite = m_current.m_sprites[last];
+
         // End playback of video
         m_current = null;
         // Transition out the popup, but transition in when in circular
